The month chart can only be moved one month at a time with the previous and next buttons. A user who wants a particular month has to click repeatedly. When the user returns from the week view, the month chart stays on whatever month it last showed, even if the week they were browsing lies in another month. I'd like a way to open the month chart directly on the month that contains a given date, including the month of the week currently shown. The day and week charts should stay in sync exactly as they do when stepping back. Asking for a month with no loaded data should do nothing and report that it failed.

Today the month chart's position lives entirely in `Index.Index`. In this class it moves through `btnPrev_Click`, which calls `Index.Decrement()`, through `GetEventSummaries` resetting it to the newest key, and probably through a next handler in the base class. `ChartClickThrough` goes the other way: it takes the clicked bar, sets `weekChart.Index.Index` to that summary's date and shows the week chart. Nothing lets a caller say "show the month containing this date". Nothing moves the month chart to the month of the week the user was just looking at either. Going back up therefore lands on a stale month, and reaching a distant month costs one click per month.

I want two public entry points. `ShowMonth(DateTime)` takes any date, finds the loaded month that contains it, makes that the current index, keeps the child charts in step and redraws. It returns true on success and false otherwise. `ShowMonthOfWeek()` is a convenience that calls it with `weekChart.Index.Index`, the field `ChartClickThrough` already writes. A caller such as a top-panel button or a date picker can use either one. Existing callers are unaffected. The main form still constructs the chart with the same seven arguments, and the Month button still just calls `ShowChart()`.

The first question is how to map a date to a key in `Summaries`. The keys come from `response.EventSummary.SummaryDate`, one per monthly request. The rounding loops in `GetEventSummaries` and `AddSummaries` step whole days with `AddDays`, so they keep whatever time of day the input carried. `SetEmpty` also places its dates at noon via `SetTime(12, 00, 00)`. The keys are probably the first of each month, but I do not want an exact-key lookup that fails because of the time of day. I will match on year and month only, walking the keys in date order and taking the first match. A small private helper that returns the key through an out parameter keeps `ShowMonth` short.

The second question is whether `ShowMonth` should fetch a month that is not loaded. I decide it should not, because the existing loader is not safe to reuse for that. `AddSummaries(range)` returns without doing anything when the rounded month falls before `minimumDate`. When it does load, it sets `Index.Min = startDate` unconditionally. Loading a month in the middle of the range through that path would pull the index's lower bound forward and cut off the older months from the previous button. `AddSummaries(null)` only reaches one month before the oldest key per call. The constructor already requests every month from the oldest to the newest summary date, so in normal use the whole charted range is in `Summaries`. Limiting `ShowMonth` to loaded months therefore costs little and cannot damage the index bounds.

Once the key is known, `ShowMonth` sets `Index.Index` to it. It then must do what `btnPrev_Click` does after decrementing. It preloads the day chart for the new index if that chart lacks it. It works out the Sunday that starts the week containing the index, adjusts that offset against `Index.Min` and `Index.Max`, and asks the week chart to preload when it lacks that week. All of this is skipped for guest data. These thirty-odd lines sit inline in `btnPrev_Click`. Copying them into `ShowMonth` would give two copies that would drift apart, so I move them unchanged into a private `SyncChildCharts()`. `btnPrev_Click` calls it at the same point, right after `Index.Decrement()`.

The move has to be behaviour-neutral for the previous button. The block keeps its own `Config.ViewGuestData` checks and still reads `Index.Index`, `Index.Min` and `Index.Max` at the moment it runs. It also keeps passing `Index.Index`, not the Sunday-adjusted date, to `weekChart.PreloadSummaries`. Its odd branches stay as they are, including the `else if` whose inner loop tests `< Index.Max` after the outer test found the date `> Index.Max`. This is a feature, not a cleanup of that logic. Because the guest-data checks live inside the moved block, `ShowMonth` needs no extra guest check around the call.

After syncing, `ShowMonth` calls `ShowChart()` and `ShowHidePrevNext()`, the same pair `btnPrev_Click` uses when it does not need to preload. That redraws the title, bars and summary panel for the new month through `PopulateChart` and updates the navigation buttons. I deliberately do not call `PreloadSummaries()` here. The previous button preloads only when the month three back is missing and `Index.HasMore` is true. A direct jump is not a step in a direction, so there is no "next one back" to anticipate.

I considered having `ShowMonthOfWeek` also hide the week chart. `Hide()` is called in this class only on itself, and I cannot rely on it being reachable on another chart instance. `ShowChart()` on the month chart probably handles switching views, because the top panel's Month button relies on it alone. So the new method only repositions and shows this chart, and it leaves any other view switching to the caller.

Here is an example with the range from the existing comment in `GetEventSummaries`. A source range of 1/10 to 3/5 loads January, February and March, and the newest month is the current one. Today, a user in the week view on a week in early January who clicks Month sees March again. Getting to January costs two presses of the previous button, and each press runs the sync and possibly a preload. With the change, `ShowMonthOfWeek()` matches the January key by year and month. It sets the index there and runs the same day and week sync once. The chart then redraws January and the method returns true.

A second example is a date outside the loaded range, say a December date when January is the oldest key. No key has that year and month, so `ShowMonth` returns false. It does not touch `Index.Index`, does not sync the child charts and does not redraw. That is deliberate: a failed jump should leave the screen exactly as it was rather than blank it. The same happens after `SetEmpty`, where `Summaries` has no entries for the constructor to have filled, so the lookup finds nothing.

Further edge cases are benign. Asking for the month already shown succeeds and simply redraws, which costs one `PopulateChart`. A date with any time of day, late on the last day of a month or just after midnight on the first, matches by year and month regardless. If `AddSummaries(null)` has extended the range backwards, those older keys are in `Summaries` and are found like any other. If a month has a key but an empty weekly list, `PopulateChart` already hides the graph and clears the summary panel, so `ShowMonth` needs no special handling.

I have one remaining assumption to check. Setting `Index.Index` directly should be accepted by `DateTimeIndex` for any value between its `Min` and `Max`. `ChartClickThrough` already assigns `weekChart.Index.Index` the same way, and `GetEventSummaries` assigns `Index.Index = Index.Max = ...`, so a plain setter is the established pattern. Every loaded key should lie within `Index.Min` and `Index.Max` when both bounds come from `Summaries.Keys` or from `AddSummaries(null)` moving `Min` back to the month it loads.

A test should pin down several things. `ShowMonth` with a mid-month date inside a loaded month returns true, and afterwards `Index.Index` has that year and month. A date outside every loaded month returns false and leaves `Index.Index` equal to its previous value. After a month-to-week click through, `ShowMonthOfWeek()` lands on the month of the clicked week. Pressing the previous button should still preload the day and week charts exactly as before, since that path now goes through the extracted helper.

The documentation comments on the new members follow the class's existing style, with a summary starting "To ..." and param and returns tags. No imports change, because everything used is already in scope: LINQ's `OrderBy`, `DateTime`, and the charts and config the class holds. No stored format, request or setting is touched. The requests sent to `EventEngine` are exactly the ones sent today.

@@ -49,6 +49,38 @@
         }
 
         /// <summary>
+        /// To move the chart straight to the month that contains the given date
+        /// </summary>
+        /// <param name="date">Any date inside the month to show</param>
+        /// <returns>True if the month is loaded and was shown, false if there is no loaded month for the date</returns>
+        public bool ShowMonth(DateTime date)
+        {
+            //Only months that are already loaded can be shown. Loading a month from here would move Index.Min
+            //(see AddSummaries), so a month without data is refused and the chart is left as it is.
+            DateTime monthKey;
+            if (!TryGetMonthKey(date, out monthKey))
+                return false;
+
+            Index.Index = monthKey;
+
+            //Day and week charts must be in sync with the new month, the same as when stepping back
+            SyncChildCharts();
+
+            ShowChart();
+            ShowHidePrevNext();
+            return true;
+        }
+
+        /// <summary>
+        /// To move the chart to the month that contains the week currently set in the week chart
+        /// </summary>
+        /// <returns>True if the month is loaded and was shown, false otherwise</returns>
+        public bool ShowMonthOfWeek()
+        {
+            return ShowMonth(weekChart.Index.Index);
+        }
+
+        /// <summary>
         /// To remove the data inside the chart window and show the blank chart
         /// </summary>
         public override void SetEmpty()
@@ -275,6 +307,24 @@
         protected override void btnPrev_Click(object sender, EventArgs e)
         {
             Index.Decrement();
+            SyncChildCharts();
+
+            // The month chart itself preloads only when the month three back is missing and older
+            // data exists. Otherwise it just redraws.
+            if (!Summaries.ContainsKey(Index.Index.AddMonths(-3)) && Index.HasMore && !Config.ViewGuestData)
+                PreloadSummaries();
+            else
+            {
+                ShowChart();
+                ShowHidePrevNext();
+            }
+        }
+
+        /// <summary>
+        /// To keep the day and week charts in sync with the current month index
+        /// </summary>
+        private void SyncChildCharts()
+        {
             //Day level charts must be in sync, so preload the summaries for the parent of the new Index.
             if (!dayChart.Summaries.ContainsKey(Index.Index) && !Config.ViewGuestData)
                 dayChart.PreloadSummaries(Index.Index);
@@ -306,16 +356,28 @@
             }
             if (!weekChart.Summaries.ContainsKey(Index.Index.AddDays(offset)) && !Config.ViewGuestData)
                 weekChart.PreloadSummaries(Index.Index);
-
-            // The month chart itself preloads only when the month three back is missing and older
-            // data exists. Otherwise it just redraws.
-            if (!Summaries.ContainsKey(Index.Index.AddMonths(-3)) && Index.HasMore && !Config.ViewGuestData)
-                PreloadSummaries();
-            else
-            {
-                ShowChart();
-                ShowHidePrevNext();
-            }
+        }
+
+        /// <summary>
+        /// To find the loaded month that contains the given date
+        /// </summary>
+        /// <param name="date">Any date inside the wanted month</param>
+        /// <param name="monthKey">Returns the key of that month in the summaries</param>
+        /// <returns>True if the month is loaded, false otherwise</returns>
+        private bool TryGetMonthKey(DateTime date, out DateTime monthKey)
+        {
+            //Keys are compared by year and month only, so the time of day on either side does not matter
+            foreach (DateTime key in Summaries.Keys.OrderBy(k => k))
+            {
+                if (key.Year == date.Year && key.Month == date.Month)
+                {
+                    monthKey = key;
+                    return true;
+                }
+            }
+
+            monthKey = default(DateTime);
+            return false;
         }
 
         /// <summary>
